The total war test checks the orange level only when a target of difficulty 2 happens to be on the screen, so a war showing nothing but easy targets passes unnoticed. Please make it insist that levels 10, 20 and 30 are all shown. Also cover the state before the war is accepted: with its menu open and untouched, no targets may appear.

For each target, the present test compares its difficulty with level / 10 - 1, and then looks at the colour of the level only inside a condition on difficulty 2. Both checks concern one target at a time. Neither says which targets have to be there, so the colour check is only as good as the data that happens to reach it. If no target has difficulty 2, the condition is never true and the orange assertion is skipped without a word.

Take three papers that all carry level 10 and difficulty 0. Under the present lines 10 / 10 - 1 is 0, the comparison holds three times, the colour is never examined, and these checks pass. With the levels collected and sorted, the same papers give 10, 10, 10, which does not equal 10, 20, 30, so the test fails. The proper set gives 10, 20, 30 whatever order the objects are found in. Together with the existing formula that means difficulties 0, 1 and 2, so the orange assertion must have run once.

I could set a flag inside the condition and assert it afterwards, but that would prove only that some hard target exists, and would miss a war showing 10, 30, 30. Comparing the whole sorted list catches a missing level and a repeated one alike, and a failure prints the levels that were really there. I sort because I don't want the test to depend on the order in which the engine returns objects. The levels go into longs, the type to which an integer level widens without a cast.

The other gap is the moment before acceptance. Targets should be the result of accepting, and a screen that put papers up as soon as the menu opened would deserve a failure of its own. A separate case opens the total war's town, waits for the menu and asserts that it is really there, since otherwise an empty screen would satisfy the check for the wrong reason. It then runs another 120 frames without touching anything and expects no levels at all. The wait matters: a check made in the very frame the menu appears could miss papers that arrive slightly later. Both cases read the papers in the same way, so that reading belongs in one small helper beside the one that opens a town.

I leave two things out on purpose. I don't assert that the easier levels are drawn in some other colour, because the present condition speaks only of difficulty 2 and I'd be inventing a rule. I also don't assert that no accept request was sent in the new case: whether the record of posted requests is emptied between boots still has to be checked, and a leftover entry would make the result depend on test order. The existing assertions all stay as they are.

@@ -42,6 +42,18 @@
 		GameObject.Find("Landmark_" + town).SendMessage("Tap");
 		StartTests.RunFrames(600, () => MapState("_state") == "SelectQuest");
 		Assert.Equal("SelectQuest", MapState("_state"));
+	}
+
+	// The levels of the targets on the total war's papers, the lowest first.
+	static long[] TargetLevels()
+	{
+		List<long> levels = new List<long>();
+		foreach (TotalWarTargetPaperItem paper in Object.FindObjectsOfType<TotalWarTargetPaperItem>())
+		{
+			levels.Add(((TotalWarTargetInfo)Get(paper, "_targetInfo")).level);
+		}
+		levels.Sort();
+		return levels.ToArray();
 	}
 
 	[Fact]
@@ -125,6 +137,21 @@
 				Assert.Equal(new Color(1f, 0.6f, 0f, 1f), paper._targetLevel[0].color);
 			}
 		}
+
+		// Each level is up once, so the orange one was among those looked at.
+		Assert.Equal(new long[] { 10, 20, 30 }, TargetLevels());
+	}
+
+	[Fact]
+	public void ATotalWarShowsNoTargetsUntilItIsAccepted()
+	{
+		OpenTown(SeqMap._totalWarTownID);
+		StartTests.RunFrames(300, () => Object.FindObjectOfType<PanelTotalWarMenu>() != null);
+		Assert.NotNull(Object.FindObjectOfType<PanelTotalWarMenu>());
+
+		// The menu is up and left alone: no target's paper comes onto the screen.
+		StartTests.RunFrames(120);
+		Assert.Empty(TargetLevels());
 	}
 
 	[Fact]
